The message popup can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, so keyboard and controller users have to reach for the pointer for every prompt. Confirm/cancel keys should work: Enter (main or keypad) picks Okay. Escape picks No when that choice is offered, and otherwise it dismisses with Okay. A keypress must have exactly the same effect as clicking the matching button. The key that opened the popup must not also close it. Designers should be able to switch the shortcuts off or rebind them per popup.

Today the popup is driven entirely by UI clicks. OnOkayClose and OnNoClose are public methods with no trigger of their own inside the class, so they are almost certainly wired to the buttons' OnClick lists in the inspector. The class has no Update and reads no input at all. Whatever the player has in hand, the only way to answer a prompt is to click it.

This matters because the popup is a confirmation dialog. UIManager.PopupMessage fills in the text, and the caller then picks a SetAction overload to say whether a No choice exists. That is the classic place where people expect Enter to accept and Escape to back out. The class already knows which choice is visible, because noButton is toggled by every SetAction overload and hidden by DefaultButton. So it has what it needs to map keys to buttons without help from callers.

The first design question is what a keypress should do. The tempting shortcut is to call OnOkayClose or OnNoClose directly from Update. I don't think that is right. Those methods only fire onOkayBtnEvent and the per-show action. They do not hide the popup. Hiding is probably done by the same OnClick list that calls them, or by a listener in onOkayBtnEvent. If it is the former, calling the handler directly would run the callbacks and leave the dialog on screen. Instead I invoke the Button component's own onClick. A keypress then replays exactly what a click does, whatever the inspector wiring is, and the "same as clicking" requirement holds by construction.

That means the class needs the Button components. The No side is easy: noButton is a GameObject, and noButton.GetComponent<Button>() works whether it is currently active or not. The Okay button has no field of its own. The class only holds okayButtonText, which is almost certainly the label child of the Okay button, so okayButtonText.GetComponentInParent<Button>() finds it. I cache both in Awake, before DefaultButton runs. Awake only runs once the popup is activated, so the Okay button is active at that moment and the parent lookup succeeds. If the label is not under a Button, the cached reference is null, and the press helper treats that as "nothing to press". The Okay shortcut then silently does nothing and nothing throws. I keep the existing public field names untouched, since UIManager sets message by name.

The press helper refuses a button that is null, not isActiveAndEnabled, or not interactable. The active check gives the Escape rule for free. When No is hidden, the No button is not active and the helper reports false, so Escape falls through to the Okay button. When No is shown, Escape presses No and stops. The interactable check respects a designer who greys out a button, which a mouse click would also respect.

The second concern is re-entrancy across frames. Popups are often opened in response to an Enter press, for example submitting a form that then reports an error. Without care, the same GetKeyDown that opened the popup would be seen again by this Update in that frame. The popup would close before anyone saw it. So OnEnable records Time.frameCount, and Update ignores all keys in that frame. On the first activation OnEnable runs after Awake, so the order is fine. On every later reopen OnEnable runs again and refreshes the stamp. OnDisable keeps resetting the labels and hiding No as before, and I leave it alone.

When Enter and Escape arrive in the same frame, Okay wins and Update returns right after pressing it. That avoids firing both paths. It also avoids touching the popup after the Okay click has probably deactivated it. Repeated Enter presses on a popup that the wiring keeps open behave like repeated clicks. onOkayBtnEvent fires again, but the per-show onOkayButton was cleared after its first run, so it does not run twice. That matches the existing comment about at-most-once actions.

For configuration I add a keyboardShortcuts toggle, on by default, plus three KeyCode fields: Return, KeypadEnter and Escape. Public fields match how this class already exposes everything to the inspector. The toggle lets a popup that sits over a text input opt out, since Enter there might mean something else. I use the legacy Input class from UnityEngine, which the file already imports. UnityEngine.UI, needed for Button, is also already imported, so no new using is needed. Whether the project has the legacy input backend enabled still has to be checked. If it runs the new Input System only, Input.GetKeyDown would throw, and the toggle would have to be off.

Two examples. First, a caller does SetAction(save, discard), so noButton is active. The player presses Escape. Today nothing happens. Under the new lines the helper presses the No Button. Its onClick presumably calls OnNoClose, which fires onNoBtnEvent, then runs discard, then clears onNoButton. Second, a caller does SetAction(ok) and noButton is inactive. The player presses KeypadEnter one frame after the popup opened. Today nothing happens. Now the Okay Button's onClick runs, OnOkayClose fires onOkayBtnEvent, then ok, then clears onOkayButton. If the player had pressed Escape instead, the inactive No button would be refused and Okay would be pressed, with the same result.

Some cases need attention. With SetAction(ok, true) the No button is visible but onNoButton is null. Escape then presses No, which fires only onNoBtnEvent, exactly as a click would. A stale onNoButton left by the single-argument SetAction is never reached by keyboard, because No is hidden in that mode and Escape falls back to Okay. A disabled popup does not run Update at all, so hidden popups never steal keys. If two popups are open at once, both would react to the same key. Only the popup in the class's own hierarchy is considered, and stacking popups is probably not a pattern here anyway.

The header comment has to mention the keyboard behaviour, since it describes how the popup is driven. The hasNoChoice documentation stays true as written. Nothing in the label-reset path changes.

A play-mode test should pin these down. Enter during the opening frame does nothing. Enter on a later frame runs the Okay action exactly once. Escape with No visible runs the No action and not Okay. Escape with No hidden runs Okay. A non-interactable Okay button ignores Enter. With keyboardShortcuts off, no key does anything. KeypadEnter behaves like Return.

@@ -4,6 +4,8 @@
  * The close handlers run the inspector UnityEvent and then the per-show action, and each action is
  * cleared after it runs. Button labels and the hidden No button are reset in Awake and again on
  * every disable.
+ * Keyboard shortcuts replay a click on the matching button: Enter presses Okay, Escape presses No
+ * when it is shown and Okay otherwise. Keys are ignored in the frame the popup was enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -32,9 +34,45 @@
         public TextMeshProUGUI okayButtonText;
         public TextMeshProUGUI noButtonText;
 
+        [Header("Keyboard")]
+        public bool keyboardShortcuts = true;
+        public KeyCode okayKey = KeyCode.Return;
+        public KeyCode okayAltKey = KeyCode.KeypadEnter;
+        public KeyCode noKey = KeyCode.Escape;
+
+        Button okayButtonComponent;
+        Button noButtonComponent;
+        int openedFrame = -1;
+
         void Awake()
         {
+           CacheButtons();
            DefaultButton();
+        }
+
+        void OnEnable()
+        {
+            // A key press that opened the popup must not also close it in the same frame.
+            openedFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (!keyboardShortcuts || Time.frameCount == openedFrame)
+                return;
+
+            if (Input.GetKeyDown(okayKey) || Input.GetKeyDown(okayAltKey))
+            {
+                PressButton(okayButtonComponent);
+                return;
+            }
+
+            if (Input.GetKeyDown(noKey))
+            {
+                // Escape answers No when that choice is offered, otherwise it dismisses with Okay.
+                if (!PressButton(noButtonComponent))
+                    PressButton(okayButtonComponent);
+            }
         }
         
         public void SetAction(UnityAction onOkayButton,UnityAction onNoButton) 
@@ -109,5 +147,26 @@
             noButton.SetActive(false);
         }
 
+        void CacheButtons()
+        {
+            // The Okay label sits inside its button; the No button is referenced by its GameObject.
+            okayButtonComponent = okayButtonText.GetComponentInParent<Button>();
+            noButtonComponent = noButton.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Replays a click so keyboard input runs the same inspector wiring as the mouse, including
+        /// whatever closes the popup. Returns false when the button is missing, hidden or not
+        /// interactable.
+        /// </summary>
+        bool PressButton(Button button)
+        {
+            if (button == null || !button.isActiveAndEnabled || !button.interactable)
+                return false;
+
+            button.onClick.Invoke();
+            return true;
+        }
+
     }
 }
